Nothing here says in plain words which Windows the user is running. The OS version lookup returns text like "WIN32NT-10.0", which drops the edition, release and build, so Windows 10 and Windows 11 look identical and support cannot tell which update is installed. Please offer a readable Windows description next to the existing lookups, with product name, release and build, naming Windows 11 correctly and coping with details that some Windows versions lack. If nothing useful can be read, it should give null like most of the other lookups. The existing OS version text and the machine ID must not change.

The only thing I have today that describes the operating system is doGetOSVersion. It first stores the full Environment.OSVersion text, then overwrites it with a format made of the upper-cased platform and the major and minor version. The comment beside it gives the typical result, "WIN32NT-10.0", and says that build numbers stay out of the machine ID on purpose. That is a good shape for an identifier and a poor one for a person trying to find out what a user is running.

The loss is concrete. Windows 10 and Windows 11 both carry version 10.0, so both come out as "WIN32NT-10.0" when the process is told the true version. The edition, the feature release and the update revision are all missing. Someone handling a support question would have to ask the user to look these up by hand, although the machine already stores them.

The tempting shortcut is to put the build into the string that GetOSVersion returns. I rule that out. The header says that the machine ID is built from several of these lookups, and the comment in doGetOSVersion ties its short form directly to that ID. A build number in there would make the ID move with Windows updates. LicenseHelpers also forwards GetOSVersion as it is, so its text has to stay exactly what it is now. The readable text therefore needs a lookup of its own, and nothing that feeds the ID should call it.

For the source, Environment.OSVersion is not enough even with its build included. It knows neither the edition nor the release name, and it can report an older version to a process that does not declare support for newer Windows. The registry key already named by hklmCurrentVersion holds what I want: ProductName, DisplayVersion, ReleaseId, CSDVersion, CurrentBuildNumber and UBR. Reusing that constant also means that no second registry path has to be maintained.

Not every Windows version has all of these values. DisplayVersion is recent, ReleaseId belongs to earlier Windows 10 releases, and a service pack name in CSDVersion belongs to systems such as Windows 7. I treat them as one idea, the release, and take the first that has text in that order. The order matters, because newer systems can keep a ReleaseId of "2009" next to a DisplayVersion that has moved on, so DisplayVersion has to win.

The awkward case is Windows 11, which still stores a ProductName beginning with "Windows 10". Passing that through would produce a confidently wrong answer, worse than the vague one we have. The build number is the reliable discriminator, and Windows 11 starts at build 22000. So when the build parses as a number at or above 22000 and the name starts with "Windows 10", I swap only that prefix and keep the edition behind it. Server names do not start with "Windows 10", so they pass through untouched whatever their build.

Take a Windows 10 machine with ProductName "Windows 10 Pro", DisplayVersion "22H2", CurrentBuildNumber "19045" and UBR 3803. The present lookup gives "WIN32NT-10.0". The new one gives "Windows 10 Pro 22H2 (build 19045.3803)", because 19045 is below the threshold and the name is left alone.

Now take a Windows 11 machine with the same ProductName, DisplayVersion "23H2", build "22631" and UBR 3007. The present lookup gives "WIN32NT-10.0" again, indistinguishable from the first machine. The new one gives "Windows 11 Pro 23H2 (build 22631.3007)". These two inputs side by side are the whole argument for the feature.

Partial data should still yield something useful. If the product name is missing but the build is there, the text starts with plain "Windows" and still shows the build. If the build is missing, the parenthesis disappears altogether, and a revision without a build is ignored because it means nothing alone. If both the name and the build are missing, the result is null, since a bare release would not identify anything. A build that does not parse simply leaves the name as stored.

Error handling follows the contract in the header: the work sits in a Log scope, an exception becomes a warning, and the caller gets null or empty instead of a throw. I start from null, as doGetProcessorIdentifier does for its own result. The description is assigned only once it is complete, so a failure halfway cannot leak a fragment. The key is closed in a finally block, and it is opened with ExecuteKey rights, which are read-only and enough for GetValue.

UBR is a number in the registry while the others are text, so the reading helper converts whatever it finds with ToString and trims it. An absent value and a blank one both count as not found, which keeps the fallback between release values simple. The build is parsed with NumberStyles.None and the invariant culture, so the user's regional settings cannot affect whether Windows 11 is recognised. That needs System.Globalization among the imports.

One limit I accept is the registry view. A 32-bit process on 64-bit Windows reads its own view of this key, and the edition stored there may probably differ from what the system settings show. The product ID lookup most likely has the same limitation, as it is meant to read the same path. Choosing a view explicitly depends on the framework version the project targets, which I would have to check first, and the name family, release and build are the parts that matter most for support.

The comments need a little care too. The header lists the facts gathered here, so the Windows description belongs in that list, and the summary on hklmCurrentVersion says that only the product ID is read from it, which stops being the full story. The comment in doGetOSVersion should point to the new lookup, so that the next person who misses the build number does not add it to the short form and shift the machine ID.

I keep the composition of the text separate from the registry access, so a test can feed it plain strings, probably through reflection because these helpers are private. It should pin both example results, the boundary at 21999 and 22000, a server name with a high build, a missing name, a missing build, and null when both are missing. It should also check that GetOSVersion keeps its platform, major and minor form with no build in it, since that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Gathers facts about the running machine and user (names, SID, OS version, processor, Windows
- * product ID and the folder this assembly was loaded from) and combines some of them into a hashed
+ * Gathers facts about the running machine and user (names, SID, OS version, readable Windows
+ * description, processor, Windows product ID and the folder this assembly was loaded from) and
+ * combines some of them, but never the Windows description, into a hashed
  * machine ID. Each public member is a thin wrapper over a private implementation. Every
  * implementation except the product-version lookup wraps its work in a Log scope, writes any
  * exception as a warning, and returns null or empty instead of throwing. The machine ID is built
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Text;
@@ -24,10 +26,28 @@
 	internal static class SystemInfoHelper
 	{
 		/// <summary>
-		/// Registry path under HKEY_LOCAL_MACHINE from which the Windows product ID is read.
+		/// Registry path under HKEY_LOCAL_MACHINE from which the Windows product ID and the parts
+		/// of the Windows description are read.
 		/// </summary>
 		private const String hklmCurrentVersion = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
 		private const String KeyProductId = "ProductId";
+		/// <summary>
+		/// Values that make up the Windows description. Which of them exist depends on the Windows
+		/// version, so each one is optional.
+		/// </summary>
+		private const String KeyProductName = "ProductName";
+		private const String KeyDisplayVersion = "DisplayVersion";
+		private const String KeyReleaseId = "ReleaseId";
+		private const String KeyServicePack = "CSDVersion";
+		private const String KeyBuildNumber = "CurrentBuildNumber";
+		private const String KeyBuildRevision = "UBR";
+		/// <summary>
+		/// Windows 11 still stores a ProductName that starts with "Windows 10". Only the build
+		/// number tells the two apart.
+		/// </summary>
+		private const String windows10Name = "Windows 10";
+		private const String windows11Name = "Windows 11";
+		private const int firstWindows11Build = 22000;
 
 		#region public interface
 		/// <summary>
@@ -88,6 +108,15 @@
 		internal static String GetOSVersion()
 		{
 			return doGetOSVersion();
+		}
+		/// <summary>
+		/// Readable Windows name with release and build, e.g.
+		/// "Windows 10 Pro 22H2 (build 19045.3803)". It changes with Windows updates, so it is meant
+		/// for display and not for identifying a machine. Returns null if nothing useful is found.
+		/// </summary>
+		internal static String GetWindowsDescription()
+		{
+			return doGetWindowsDescription(hklmCurrentVersion);
 		}
 		internal static String GetProcessorIdentifier()
 		{
@@ -294,7 +323,8 @@
 					// including the build number, is returned instead.
 					version = Environment.OSVersion.ToString();
 					// Keeps only the upper-cased platform plus the major and minor version, e.g.
-					// "WIN32NT-10.0". Build numbers therefore do not enter the machine ID.
+					// "WIN32NT-10.0". Build numbers therefore do not enter the machine ID. Use
+					// doGetWindowsDescription where the build is wanted.
 					version = String.Format("{0}-{1}.{2}", Environment.OSVersion.Platform.ToString().ToUpper(), Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
 				}
 				catch (Exception exception)
@@ -302,6 +332,42 @@
 					log.Warning(exception.ToString());
 				}
 				return version;
+			}
+		}
+
+		private static String doGetWindowsDescription(String hklmSubKey)
+		{
+			using (Log log = new Log("SystemInfoHelper.doGetWindowsDescription()"))
+			{
+				String description = null;
+				Microsoft.Win32.RegistryKey key = null;
+				try
+				{
+					key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(hklmSubKey, Microsoft.Win32.RegistryKeyPermissionCheck.Default, System.Security.AccessControl.RegistryRights.ExecuteKey);
+					if (key != null)
+					{
+						String build = getRegistryText(key, KeyBuildNumber);
+						String revision = getRegistryText(key, KeyBuildRevision);
+						String productName = correctProductName(getRegistryText(key, KeyProductName), build);
+						// DisplayVersion comes first because newer systems keep an outdated
+						// ReleaseId next to it. Older systems only have a service pack name.
+						String release = getRegistryText(key, KeyDisplayVersion, KeyReleaseId, KeyServicePack);
+						description = formatWindowsDescription(productName, release, build, revision);
+					}
+				}
+				catch (Exception exception)
+				{
+					log.Warning(exception.ToString());
+				}
+				finally
+				{
+					if (key != null)
+					{
+						key.Close();
+						key = null;
+					}
+				}
+				return description;
 			}
 		}
 
@@ -393,6 +459,69 @@
 			SecurityIdentifier sid = (SecurityIdentifier)Account.Translate(typeof(SecurityIdentifier));
 			return sid;
 		}
+
+		/// <summary>
+		/// Returns the first of the named values that has any text, or an empty string if none
+		/// has. Numeric values such as UBR are converted with ToString.
+		/// </summary>
+		private static String getRegistryText(Microsoft.Win32.RegistryKey key, params String[] valueNames)
+		{
+			foreach (String valueName in valueNames)
+			{
+				Object value = key.GetValue(valueName);
+				String text = value == null ? String.Empty : value.ToString().Trim();
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the "Windows 10" prefix on Windows 11 builds and keeps the edition after it.
+		/// Any other name, or a build that is not a number, leaves the name as stored.
+		/// </summary>
+		private static String correctProductName(String productName, String build)
+		{
+			int buildNumber;
+			if (int.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber)
+				&& buildNumber >= firstWindows11Build
+				&& productName.StartsWith(windows10Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return windows11Name + productName.Substring(windows10Name.Length);
+			}
+			return productName;
+		}
+
+		/// <summary>
+		/// Leaves out missing parts. Without both a name and a build there is nothing worth
+		/// showing, and the result is null.
+		/// </summary>
+		private static String formatWindowsDescription(String productName, String release, String build, String revision)
+		{
+			if (String.IsNullOrEmpty(productName) && String.IsNullOrEmpty(build))
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(String.IsNullOrEmpty(productName) ? "Windows" : productName);
+			if (!String.IsNullOrEmpty(release))
+			{
+				sb.Append(" " + release);
+			}
+			if (!String.IsNullOrEmpty(build))
+			{
+				sb.Append(" (build " + build);
+				if (!String.IsNullOrEmpty(revision))
+				{
+					sb.Append("." + revision);
+				}
+				sb.Append(")");
+			}
+			return sb.ToString();
+		}
 		#endregion implementation
 
 		#region data
